When validation fails on the general asset tab, the info box is attached to the offending field, but the form stays where it is. If that field is scrolled off the top or bottom, the user sees nothing wrong and has to hunt for it. A failed validation should bring the invalid field fully into view with a little space around it, whichever side it is hidden on, and close the keyboard so it cannot cover the field. It should still work if validation fails before the form is laid out, and each failure should scroll only once. InvalidDisplayed must keep its current meaning.

On a failed validation the screen hands the offending view to `_infoInvalid.SelectedView`, computes its rectangle in scroll view coordinates, and ORs `rect.Bottom < _scrollParent.ScrollY` into `ViewModel.InvalidDisplayed`. That is all that happens to the layout. The code already knows where the field is relative to the scroll offset, but it only uses that knowledge to set a boolean. Nothing here moves the form, so a marker on a field outside the window is a marker nobody sees.

The check is also one-sided. It looks at the top edge of the window only, and only counts a field whose bottom is strictly above it. A field below the window yields false, exactly like a field in plain sight, and so does one cut in half by the top edge. So I can't just hang a scroll on the existing condition; the position needs a proper comparison with both edges.

Two concrete cases, with a window height of 1000 pixels and a scroll offset of 400. A field from 40 to 120 gives 120 < 400 today, so the flag becomes true and the offset stays at 400, with the field out of sight. A field from 1500 to 1640 gives 1640 < 400, which is false, so the flag is untouched and the offset again stays at 400, although the window ends at 1400. In both cases the user is looking at the wrong part of the form.

With the new calculation and a display density of 3, the 16 dp margin is 48 pixels. The first field has its top above the offset, so the target is 40 minus 48, held at 0, and the form scrolls to the start. For the second, 240 pixels are hidden below; adding the margin gives 288, so the target is 688 and the window covers 688 to 1688, with the field's bottom at 1640 and the margin beneath it. A field already wholly inside the window gives back the current offset, and no scroll is started.

One case needs care: a field taller than the window, or nearly so. Aligning its bottom could push its top out again, so the downward movement is capped at the distance from the offset to the field's top. The worst outcome is that the field starts exactly at the top of the window, which is the more useful half to show. I keep this arithmetic in `GetRevealScrollY`, which takes plain integers, so the rules can be read and checked without any views.

I considered reusing `InvalidDisplayed` as the trigger, or widening it to cover fields below the window. I don't want either. The flag belongs to the view model, it is only ever switched on here, and whatever reads it probably relies on the present meaning. So it is computed from the same rectangle with the same comparison, and before any scrolling starts, so the smooth scroll cannot influence it. Asking the platform to bring the rectangle on screen would be another route, but then the margin and the tall-field rule would be out of my hands.

The keyboard matters because a failed save may well happen while a cost input still has focus. The views that get marked are spinners, which need no typing, and depending on how the window reacts to the keyboard, a field can lie inside the scroll view's bounds and still be covered. Closing it through `InputHelper.CloseKeyboard(Activity)` follows what the screen already does when the content area is tapped. If the window grows afterwards, the target was worked out for the smaller height, so the field should remain inside the larger one.

Layout timing is the less obvious problem. If validation fails before the scroll view has been measured, its height is 0 and the field's rectangle is empty, so the calculation would conclude there is nothing to do and the scroll would be lost. In that case I remember that a reveal is pending and finish it from the scroll view's `LayoutChange` event. I test `Height` rather than `IsLaidOut`, because the platform sets the latter only after the layout listeners have run, so during the first layout it would still say no.

The pending state is a plain boolean, not a reference to the view. When the layout arrives, the field is looked up again from `ViewModel.InvalidField`, so a view belonging to an earlier hierarchy is never measured against the current scroll view. Every validation result clears the boolean first. That way a form that has become valid in the meantime does not suddenly jump, and a newer failure replaces an older one. The info box itself is still left alone on success, as it is now.

The subscription needs attention too. `ViewModel.Validated` is hooked in `OnStart` and, as the comment there says, removed in `OnDestroy`. A fragment can be stopped and started several times between those points, so the handler can be attached more than once. Setting the same marker twice is harmless, but two scroll requests in quick succession are not: the second can cut the animation short and turn it into a jump. Removing the handler just before adding it keeps exactly one. Moving the removal to `OnStop` would be more symmetrical, but it would also drop validations raised while the screen is stopped, which are handled today.

As for the rest of the program, `EditAssetTabView` refers to this fragment through `typeof(EditAssetGeneralView)`, and the class name and base type stay as they are. What I still have to check is whether `InfoBox` follows its `SelectedView` while its `ParentView` scrolls; it probably does, since it is given both, but a smooth scroll right after positioning is worth watching on a device.

Tests should pin down the target offset first: hidden above, hidden below, cut by either edge, fully visible, close to the start so that the margin would go negative, and taller than the window. On a device I would check a failure before the first layout, a success that follows such a failure, and a failure after sending the app to the background and returning, which must scroll only once. In each of these, `InvalidDisplayed` should match what the old comparison gives for the position before scrolling.

@@ -2,8 +2,10 @@
  * Shows the general asset fields in a tab, applies a numeric filter to the two cost inputs, and
  * marks the invalid field with an info box when validation fails. The info box is attached to the
  * scroll view. PositionInvalidView maps the view model's invalid field to a spinner, hands it to
- * the box, and flags whether it lies scrolled out of view above. Tapping the content area closes
- * the keyboard. The validation event is subscribed in OnStart and unsubscribed in OnDestroy.
+ * the box, flags whether it lies scrolled out of view above, and then scrolls it into view. If the
+ * scroll view has no size yet, the scroll waits for the next layout. Tapping the content area or a
+ * failed validation closes the keyboard. The validation event is subscribed in OnStart and
+ * unsubscribed in OnDestroy.
  */
 using Android.App;
 using Android.Graphics;
@@ -31,6 +33,12 @@
         private InfoBox _infoInvalid;
         private AndroidX.Core.Widget.NestedScrollView _scrollParent;
 
+        // Space kept between the invalid field and the edge of the visible area after scrolling.
+        private const int RevealMarginDp = 16;
+
+        // True while a failed validation waits for the first layout before it can scroll.
+        private bool _revealPending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,6 +48,13 @@
             _infoInvalid = _view.FindViewById<InfoBox>(Resource.Id.infoInvalid);
             _scrollParent = _view.FindViewById<AndroidX.Core.Widget.NestedScrollView>(Resource.Id.scrollParent);
             _infoInvalid.ParentView = _scrollParent;
+
+            // Finishes a scroll that was requested before the scroll view had a size.
+            _scrollParent.LayoutChange += (sender, e) =>
+            {
+                if (_revealPending)
+                    RevealInvalidField();
+            };
 
             // Must run after inflation, since it looks up the cost inputs in _view.
             SetFieldRestrictions();
@@ -69,15 +84,20 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Paired with the removal in OnDestroy; between the two calls, each failed validation
-            // repositions the marker.
+            // OnStart can run several times before OnDestroy removes the handler, so an earlier
+            // subscription is dropped first. Each failed validation then repositions the marker
+            // and scrolls only once.
+            ViewModel.Validated -= ViewModel_Validated;
             ViewModel.Validated += ViewModel_Validated;
         }
 
         private void ViewModel_Validated(object sender, ValidationEventArgs e)
         {
-            // Only failed validations move the marker; a successful one leaves the info box as it
-            // is.
+            // A newer result always replaces a scroll that still waits for layout.
+            _revealPending = false;
+
+            // Only failed validations move the marker and scroll; a successful one leaves the info
+            // box as it is.
             if (!e.Valid)
             {
                 PositionInvalidView();
@@ -118,15 +138,59 @@
             // check below decides.
             _infoInvalid.SelectedView = view;
 
+            var rect = GetRectInScrollParent(view);
+
+            // Set when the spinner's bottom is above the visible top, e.g. bottom 120 with ScrollY
+            // 400. The |= never clears a flag that is already set. Must run before the scroll
+            // below, which changes ScrollY.
+            ViewModel.InvalidDisplayed |= rect.Bottom < _scrollParent.ScrollY;
+
+            // The marked fields take no typed input, and the keyboard could cover them.
+            InputHelper.CloseKeyboard(Activity);
+            RevealInvalidField();
+        }
+
+        private Rect GetRectInScrollParent(View view)
+        {
             var rect = new Rect();
             view.GetDrawingRect(rect);
-            // Converts the spinner's local rect into scroll view coordinates so it can be compared
+            // Converts the view's local rect into scroll view coordinates so it can be compared
             // with the scroll offset.
             _scrollParent.OffsetDescendantRectToMyCoords(view, rect);
+            return rect;
+        }
 
-            // Set when the spinner's bottom is above the visible top, e.g. bottom 120 with ScrollY
-            // 400. The |= never clears a flag that is already set.
-            ViewModel.InvalidDisplayed |= rect.Bottom < _scrollParent.ScrollY;
+        private void RevealInvalidField()
+        {
+            // Without a height there is no visible area to compare with; LayoutChange tries again.
+            _revealPending = _scrollParent.Height == 0;
+            if (_revealPending) return;
+
+            var view = GetInvalidFieldView(ViewModel.InvalidField);
+            if (view == null) return;
+
+            var rect = GetRectInScrollParent(view);
+            var margin = (int)(RevealMarginDp * Resources.DisplayMetrics.Density);
+            var target = GetRevealScrollY(rect.Top, rect.Bottom, _scrollParent.ScrollY, _scrollParent.Height, margin);
+            if (target != _scrollParent.ScrollY)
+                _scrollParent.SmoothScrollTo(_scrollParent.ScrollX, target);
+        }
+
+        /// <summary>
+        /// Returns the scroll offset that shows the whole field, or the current offset when the
+        /// field is already fully visible.
+        /// </summary>
+        private static int GetRevealScrollY(int fieldTop, int fieldBottom, int scrollY, int visibleHeight, int margin)
+        {
+            if (fieldTop < scrollY)
+                return Math.Max(0, fieldTop - margin);
+
+            var hiddenBelow = fieldBottom - (scrollY + visibleHeight);
+            if (hiddenBelow <= 0)
+                return scrollY;
+
+            // Never scrolls past the field's top, even if the field is taller than the window.
+            return scrollY + Math.Min(hiddenBelow + margin, fieldTop - scrollY);
         }
     }
 }
